The particle play-state clip spells out the same play-or-stop decision separately in every handler: when the clip is entered, when it exits, when it is entered in reverse and when it is reversed. Only the recorded state used and its direction differ, which is hard to see, and a slip in one copy would go unnoticed. Make the clip state that decision once, so each handler shows just what is particular to it. Entering, exiting and reversing must leave every particle system exactly as they do today, for all play states.

The clip's real work is small: given a particle system and a yes or no, call Play or Stop on it. The present code writes that choice out five times. On entry it appears once under Toggle and once for the remaining play states, and then again in the exit, reverse entry and reverse handlers. Each copy is a full if and else with its own braces, so the one interesting fact in each place, which state is consulted and in which direction, is buried in repeated scaffolding.

The copies are also not all the same way round, and that is the real hazard. The Toggle copy and the exit copy stop the system when the recorded value is true, while reverse entry and reverse play it when the value is true. Both directions are right for their handlers, but a reader has to compare the order of the two calls to notice the difference. Someone tidying one copy to look like another would change behaviour without any compile error.

I want two small private pieces. The first takes a system and a boolean and calls Play or Stop accordingly. The second walks the recorded systems, looks each one up in a given dictionary and hands the value to the first, optionally inverted. Exit then says that it applies the current states inverted, reverse entry applies them as they are, and reverse applies the last states as they are. That is the whole difference between the three, stated in the arguments.

On entry the nested branches reduce to a single wanted state. For Toggle it is the opposite of the value just recorded in lastStates; otherwise it is true only when playState is Play. I keep that second half as a comparison with Play and not with some stopping value, because the present final else stops the system for anything that is neither Toggle nor Play. Comparing with Play preserves that fallthrough precisely.

Take Toggle with two systems, A playing and B stopped. Today lastStates holds true for A and false for B, so A gets Stop and B gets Play. Under the new expression the wanted state is false for A and true for B, which leads to the same two calls. With playState set to Play, both forms call Play on A and on B whatever was recorded. The recording of isPlaying before and after the call stays where it is, around the single call.

Continue that example to the exit, and suppose isPlaying follows the calls, so currentStates holds false for A and true for B. Today exit plays A and stops B. With inversion written as the recorded value being unequal to the inverted flag, A gives false against true, which is true, so it plays; B gives true against true, which is false, so it stops. On reverse the flag is false, so lastStates passes through unchanged: A plays and B stops, as now.

It is tempting to go further and let exit restore lastStates, since undoing a temporary change sounds like the same job as reversing it. It is not the same here. If playState is Play and a system is already playing, both dictionaries hold true for it. Exit inverts the after-state and stops the system, whereas restoring the before-state would leave it playing. Whether that is the nicer behaviour is a separate question; this work keeps exit on currentStates, inverted.

I also considered dropping the particles list and enumerating the dictionaries directly, since they have the same keys. I decide against it. The list fixes the order in which systems are visited, and a dictionary promises no order. Play and Stop can reach child systems by default, so the order in which a parent and its child are handled could matter to the final result. Looping over the list and indexing the dictionary keeps the present order with no argument needed.

The list's setup is a smaller awkwardness in the same handler. It is created on entry whenever it is null or empty, then cleared straight afterwards, so the emptiness half of the condition only replaces one empty list with another. The two dictionaries next to it are simply created with their fields and cleared on entry. Giving the list the same treatment removes the condition, and the Clear call that already follows still guarantees that only this entry's systems are held. I leave the field assignable, like the dictionaries.

The temporary checks stay in the three handlers and do not move into the shared loop. They answer a different question, namely whether the clip should act at all on leaving or reversing, and entry uses the single-system helper without any such condition. Keeping the guard beside each handler's name also lets a reader see straight away that none of the three does anything for a clip that is not temporary.

The opening comment says that the other handlers index the dictionaries by the systems in particles. After this change they no longer do so themselves; the shared loop does it for them. The dependency the comment warns about is still real, because a lookup for a system that entry never recorded would still throw, so I reword that sentence and keep the warning. The notes on inversion and on reapplying the after-state stay with the handlers they explain.

Nothing changes for callers. The clip is added to a group by its type, with 0.5 passed in or with a length of 0.5 assigned afterwards, and both forms go on compiling because the new members are private and no public member is touched. The helper names are specific to particles, which makes a clash with something inherited from the base clip class unlikely, though that is worth confirming when it builds.

A test worth having would place one playing and one stopped system under an actor and drive the clip through entry, exit, reverse entry and reverse, comparing isPlaying for both at each step. Toggle should be covered, and so should Play with a system that is already playing, because that case tells an inverted after-state from a restored before-state. A second entry after the set of child systems has changed would pin down that the list starts afresh each time.

@@ -3,8 +3,8 @@
  * OnEnter rebuilds particles, lastStates and currentStates, recording each system's isPlaying
  * before and after the change. With positive length, exit inverts the after-state and reverse
  * entry reapplies it. Reverse restores the before-state only when temporary is set. The other
- * handlers index the dictionaries by the systems in particles, so they depend on OnEnter having
- * filled them.
+ * handlers go through ApplyParticleStates, which indexes a dictionary by the systems in
+ * particles, so they depend on OnEnter having filled them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +26,10 @@
         private Dictionary<ParticleSystem, bool> lastStates = new Dictionary<ParticleSystem, bool>();
         private Dictionary<ParticleSystem, bool> currentStates = new Dictionary<ParticleSystem, bool>();
         private bool temporary;
-        List<ParticleSystem> particles;
+        private List<ParticleSystem> particles = new List<ParticleSystem>();
 
         protected override void OnEnter() {
-            // A non-empty list is reused and emptied just below, so either way the list ends up
-            // holding only this entry's systems.
-            if(particles == null || particles.Count <= 0)
-            {
-                particles = new List<ParticleSystem>();
-            }
+            // The collections are reused, so they are emptied to hold only this entry's systems.
             particles.Clear();
             lastStates.Clear();
             currentStates.Clear();
@@ -47,28 +42,10 @@
                 lastStates[particle] = particle.isPlaying;
                 // Toggle works per system on its live state. For example, one playing system and
                 // one stopped system become stopped and playing.
-                if (playState == ActorPlayState.Toggle)
-                {
-                    if (lastStates[particle])
-                    {
-                        particle.Stop();
-                    }
-                    else
-                    {
-                        particle.Play();
-                    }
-                }
-                else
-                {
-                    if (playState == ActorPlayState.Play)
-                    {
-                        particle.Play();
-                    }
-                    else
-                    {
-                        particle.Stop();
-                    }
-                }
+                bool shouldPlay = playState == ActorPlayState.Toggle
+                    ? !lastStates[particle]
+                    : playState == ActorPlayState.Play;
+                SetParticlePlaying(particle, shouldPlay);
                 // isPlaying is read after the call, so currentStates holds what Play or Stop
                 // actually produced.
                 currentStates[particle] = particle.isPlaying;
@@ -80,36 +57,16 @@
 
         protected override void OnExit() {
             if ( temporary ) {
-                foreach (ParticleSystem _particle in particles)
-                {
-                    // Exit inverts each system's current state: a system that ended up playing
-                    // is stopped.
-                    if (currentStates[_particle])
-                    {
-                        _particle.Stop();
-                    }
-                    else
-                    {
-                        _particle.Play();
-                    }
-                }
+                // Exit inverts each system's current state: a system that ended up playing
+                // is stopped.
+                ApplyParticleStates(currentStates, true);
             }
         }
 
         protected override void OnReverseEnter() {
             if ( temporary ) {
-                foreach (ParticleSystem particle in particles)
-                {
-                    // Reverse entry reapplies the after-state recorded on enter.
-                    if (currentStates[particle])
-                    {
-                        particle.Play();
-                    }
-                    else
-                    {
-                        particle.Stop();
-                    }
-                }
+                // Reverse entry reapplies the after-state recorded on enter.
+                ApplyParticleStates(currentStates, false);
             }
         }
 
@@ -117,17 +74,26 @@
             // For a temporary clip, each system gets back the play state it had before enter.
             if (temporary)
             {
-                foreach (ParticleSystem particle in particles)
-                {
-                    if (lastStates[particle])
-                    {
-                        particle.Play();
-                    }
-                    else
-                    {
-                        particle.Stop();
-                    }
-                }
+                ApplyParticleStates(lastStates, false);
+            }
+        }
+
+        // Plays or stops each recorded system according to states, or the opposite if inverted.
+        private void ApplyParticleStates(Dictionary<ParticleSystem, bool> states, bool inverted) {
+            foreach (ParticleSystem particle in particles)
+            {
+                SetParticlePlaying(particle, states[particle] != inverted);
+            }
+        }
+
+        private static void SetParticlePlaying(ParticleSystem particle, bool playing) {
+            if (playing)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
             }
         }
     }
